The server tests only cover logins and polls while the in-process server is up. Nothing checks what happens when the client cannot reach the server at all, although a helper for that case already exists. A login attempted while the server is down should leave the player on the login screen with feedback, and should not create an account. A message that arrives during an outage should stay queued on the server. Polling should then pick it up once the server is reachable again, not lose it or stop for good. These cases should be pinned down.

The shared test server runs on a loopback port, and ConnectionManager is pointed at it once. Server.Unreachable temporarily points ConnectionManager at port 1 on localhost and restores the real address in a finally block, so the steps it wraps run with the server out of reach. Other suites use it for deck and menu flows. This file never does: every login here and every poll runs against a live server. The two paths that matter most on a flaky connection, logging in and background polling, have no coverage for a failed round trip.

For the login, the existing pieces are enough. Server.LogIn starts the scenes, waits three seconds for the login screen, types the name and password, presses login and runs one frame. It then returns Instance.Accounts.GetValueOrDefault(account), which is null when the server holds no account of that name. Wrapped in Unreachable, the request goes to port 1 instead. The server never hears of the name, so the returned account and a fresh lookup must both be null. The scene should still be LoginScreen, like the wrong-password and empty-name cases. A refused connection should fail quickly, but I don't want to rest on it failing within the single frame LogIn runs. So I run one more second inside the unreachable block before asserting.

On feedback I use the same check the empty-name case uses, Feedback() not null, rather than an exact text. The wrong-password case has a known message, "Wrong password". The message for a network failure is probably set somewhere in the login screen code, and I would rather not tie the test to a wording I would have to guess. The stronger half of the case is that a later login with the same name, now reachable, works normally. It creates the account, sets MainSupport.playerNick to the name and shows ChooseDeckButton. That shows the failed attempt left no half-state on either side.

As an example, take the name user7. Today no test in this file ever sends user7 anywhere but the live server. Under the new case, the first attempt is made with the address set to localhost:1, so Accounts has no user7, the lookup gives null and the level name is LoginScreen. Once Unreachable restores the address, the second LogIn("user7") returns a non-null account and playerNick is "user7".

For polling, the existing test shows the shape: start the poll with a handler that appends to a list, queue a message in account.Inbox, run PollSeconds + 1 seconds and check the list. The new case queues "hello" and runs that interval inside Unreachable. It then checks that the handler did not get "hello" and that the account's inbox still holds exactly "hello". After that it runs another interval with the server reachable and expects "hello" to have arrived and the inbox to be empty. That second half guards against a poll loop that gives up after its first failed request.

I assert with DoesNotContain and Contains rather than an exact list. A failed poll might well report something to the handler, in the way save failures surface a "Failed" message elsewhere. What this case cares about is only that the real message is neither delivered early nor lost.

One edge is cleanup. The poll is shared process state, and a failing assertion in the middle of the poll case would otherwise leave it running into later tests. So _StopPoll goes in a finally block, the same way Unreachable restores the address. The login case needs no cleanup, because Unreachable already restores the address even if LogIn throws. Both cases take fresh names from NewName, so they cannot collide with accounts made by other tests sharing the server.

Nothing in Server or its callers changes. LogIn, NewName and Unreachable keep their signatures and behaviour. The file's opening comment describes how tests use the shared server, so it gains a sentence on the out-of-reach cases and stays accurate.

@@ -4,7 +4,9 @@
  * and points ConnectionManager at it, so every test shares one server and keeps accounts apart by
  * the names from NewName. Tests log in through the login screen, then drive RemotePlayController
  * or ConnectionManager and run Host frames or seconds so requests and polls finish before
- * asserting on the server's account records.
+ * asserting on the server's account records. Server.Unreachable points the client at a closed port
+ * for a while, to check that a login or a poll that cannot reach the server leaves no trace on it
+ * and recovers once the server is back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,22 @@
         Assert.NotNull(Feedback());
     }
 
+    [Fact]
+    public void UnreachableLoginMakesNoAccountAndCanBeRetried()
+    {
+        // With the server out of reach the login screen stays up with feedback and the server never
+        // hears of the name; the extra second lets the failed request settle.
+        string name = Server.NewName();
+        Server.Unreachable(() => { Server.LogIn(name); Host.Run(1); });
+        Assert.Equal("LoginScreen", Application.loadedLevelName);
+        Assert.NotNull(Feedback());
+        Assert.Null(Server.Instance.Accounts.GetValueOrDefault(name));
+        // Once the server is back the same name logs in as a new account.
+        Assert.NotNull(Server.LogIn(name));
+        Assert.Equal(name, MainSupport.playerNick);
+        Assert.NotNull(GameObject.Find("ChooseDeckButton"));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -220,4 +238,29 @@
         Assert.Equal(new[] { "hello" }, got);
         Assert.Equal(new[] { "later" }, account.Inbox);
     }
+
+    [Fact]
+    public void PollKeepsMessagesWhileServerIsUnreachable()
+    {
+        GameServer.Account account = Server.LogIn(Server.NewName());
+        List<string> got = new List<string>();
+        ConnectionManager._StartPoll(got.Add);
+        try
+        {
+            // A message queued while the server is out of reach stays in the inbox and does not
+            // reach the handler.
+            account.Inbox.Add("hello");
+            Server.Unreachable(() => Host.Run(ConnectionManager.PollSeconds + 1));
+            Assert.DoesNotContain("hello", got);
+            Assert.Equal(new[] { "hello" }, account.Inbox);
+            // Polling goes on after the failure, so the message arrives once the server is back.
+            Host.Run(ConnectionManager.PollSeconds + 1);
+            Assert.Contains("hello", got);
+            Assert.Empty(account.Inbox);
+        }
+        finally
+        {
+            ConnectionManager._StopPoll();
+        }
+    }
 }
